The server always raises itself to High priority, pins itself to the hard-coded affinity "10" and writes its log to LOG\CatServer.log. Only the port can be changed through app settings. On a host with a different core layout, or when two instances run side by side, these values cannot be changed without rebuilding. Priority, affinity and the log file path should be settable in the app config. When they are absent, today's values should still apply.

Run applies three fixed choices before Listen is called. It passes ProcessPriorityClass.High to process.priority, the string "10" to process.affinity, and @"LOG\CatServer.log" as the file appender's File. Listen already reads its port from the PortNo app setting with a fallback, so the config file is the place operators expect to tune the server. These three values are the ones most likely to need changing per host, because the affinity string is tied to the machine it was chosen for. Two instances on one box would also write to the same log file.

I want a small private static helper that reads an app setting and returns a default when the key is missing or blank, trimming the value otherwise. Run uses it for keys named Priority, Affinity and LogFile. The PortNo line in Listen could use the helper too, but it already works with its own `??` fallback and intOf default. I leave it alone so nothing outside Run changes. The helper treats whitespace as missing, which is a little stricter than the bare `??`. An empty Affinity entry would probably be rejected by the affinity extension anyway.

The priority needs parsing, and I use Enum.TryParse with ignoreCase. TryParse also accepts any numeric string, such as "7", even when that number is not a defined ProcessPriorityClass member. So I add an Enum.IsDefined check, and anything that fails either test falls back to High. That failure should not be silent. The logger has no appenders until LogUtils.Configure and the AddAppender calls have run, so a warning issued where the priority is parsed would probably go nowhere. I keep the validity flag and emit the warning with logger.W once the console and file appenders exist, just before Listen. The message follows the file's existing "Unk ..." wording.

The affinity string is passed through trimmed but otherwise unparsed, because process.affinity already takes a string. Whatever it does with a bad value is the same as today; it probably throws or ignores it, and that still needs checking. The log path is just a string handed to fileAppender.File. A relative path stays relative to the working directory, as the current one is.

With an empty appSettings section, Setting returns "High", "10" and @"LOG\CatServer.log". The process then runs exactly as it does now and no warning is logged. With Priority set to "abovenormal", Affinity set to "3" and LogFile set to @"LOG\Cat2.log", the process gets AboveNormal, affinity receives "3", and the log goes to Cat2.log. With Priority set to "Turbo", or to "99", the process gets High and the log shows "Unk priority (Turbo), using High" or "Unk priority (99), using High". A test should pin three things: the defaults when the keys are missing, case-insensitive names, and the fallback plus the warning for both an unknown name and an undefined number.

@@ -68,6 +68,15 @@
         static void Main(string[] args) => new Program().Run();
 
         /// <summary>
+        /// Reads an app setting, falling back to def when the key is missing or blank.
+        /// </summary>
+        private static string Setting(string key, string def)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? def : value.Trim();
+        }
+
+        /// <summary>
         /// Process and logging settings are applied before Listen because Listen never returns.
         /// </summary>
         private void Run()
@@ -75,15 +84,27 @@
             LockUtils.ClockResOn();
 
             var process = Process.GetCurrentProcess();
-            process.priority(ProcessPriorityClass.High);
-            process.affinity("10");
+            // Priority, affinity and log file come from app settings; without them the server
+            // keeps running at High priority on affinity "10" and logs to LOG\CatServer.log.
+            string priorityName = Setting("Priority", "High");
+            ProcessPriorityClass priority;
+            bool priorityValid = Enum.TryParse(priorityName, true, out priority)
+                && Enum.IsDefined(typeof(ProcessPriorityClass), priority);
+            if (!priorityValid)
+                priority = ProcessPriorityClass.High;
+            process.priority(priority);
+            process.affinity(Setting("Affinity", "10"));
 
             LogUtils.Configure();
             LogUtils.AddAppender(LogUtils.CreateConsoleAppender());
             var fileAppender = new FileAppender();
-            fileAppender.File = @"LOG\CatServer.log";
+            fileAppender.File = Setting("LogFile", @"LOG\CatServer.log");
             fileAppender.Pattern = "%d{MM-dd HH:mm:ss.fff} %-2.2t %-5p %m%n";
             LogUtils.AddAppender(fileAppender);
+
+            // Reported only now because nothing is logged before the appenders are added.
+            if (!priorityValid)
+                logger.W("Unk priority ({0}), using {1}", priorityName, priority);
 
             Listen();
         }
